Unit discovery sends exactly one request datagram and then only listens. On a busy or lossy network, that single broadcast or a unit's single answer can be dropped. The unit then doesn't appear in the scan at all, and the user has to rescan and hope.

The scan should ask more than once within the same two-second window, so a unit is still found when one exchange is lost. Each unit should still be reported to the caller only once per scan, and the "Units found" count in the log should count units, not answers.

Today `Run` opens a `UdpClient` on an ephemeral port and enables broadcast. It sends `new byte[] { 1 }` once to `DiscoveryEndPoint` and then loops until `End`, two seconds later. Before each `Receive` it sets `ReceiveTimeout` to whatever remains of those two seconds. Any `SocketException` ends the loop, with the comment "Time is up." UDP gives no delivery guarantee, and a broadcast gets no retransmission at all. If the one request or the one answer from a unit is lost, that unit is silently missing from the list the form builds from `unitFound`.

The natural fix is to repeat the request a few times inside the existing window. I keep the window at two seconds so the scan takes as long as it does now. I send the same one-byte request at the start, at 500 ms and at 1000 ms, which is three requests. The last one still leaves a full second for answers to arrive. The schedule is measured from the start: `NextRequest` is advanced by the interval from its previous value rather than from "now", so slow answer handling cannot push the sends later and later. The request payload stays exactly the same byte, because the units' firmware expects that.

Repeating the request brings a new problem. A unit that hears all three requests answers three times, and the caller would get three rows for one device. So answers need to be de-duplicated within a scan. I key on the MAC that is already formatted from bytes 8 to 13, not on the sender's `IPEndPoint` or the IP from `cIpInfo`. Freshly flashed or misconfigured units can probably share an IP, and the MAC is the one field that identifies a unit. A `HashSet<string>` of MAC strings does this cheaply, so `System.Collections.Generic` has to be imported. I move the `Mac` line ahead of the `cIpInfo` parsing so a duplicate is skipped before any more work is done. `Found` is only incremented after the duplicate check, so the logged count stays a count of units.

The receive timeout has to change with this. If `ReceiveTimeout` stayed at "remaining time until End", a quiet network would block the thread past the moments the second and third requests are due. The wait now runs until the next pending request, or until `End` once all requests have gone out. This also means a timeout no longer means the scan is over. It usually means it is time to send again. So I catch the `SocketException`, look at `SocketErrorCode`, and on `SocketError.TimedOut` go round the loop again; the `while (DateTime.Now < End)` condition still ends the scan. Any other socket error breaks out of the loop as before, so that path behaves as it does today. I keep `Math.Max(1, ...)` because a timeout of 0 would mean wait forever.

I considered a simpler alternative: keep one long receive loop and run a second loop afterwards that resends and listens again. That would either stretch the scan beyond two seconds or split it into uneven halves, and it duplicates the receive code. Doing the send inside the existing loop keeps one receive path and one deadline. It also keeps answers to earlier requests flowing to `unitFound` as they arrive, which the class comment promises.

Example one: a single unit whose answer to the first request is dropped. Under the present code nothing else is sent, `Receive` times out at two seconds, `unitFound` is never called, and the log says "Units found: 0". Under the new code the unit answers the 500 ms request. That answer passes the length check, its MAC is new, and `unitFound` gets its IP, name, MAC, type and mask. It answers the 1000 ms request too, and that copy is skipped as a duplicate. The log says "Units found: 1".

Example two: two units that both hear every request. At present that gives two answers and two callbacks. With the change there are six answers, but only the first from each MAC is reported, so there are still two callbacks and a count of 2. The form sees the same result as today on a clean network.

There are a few edge cases. An answer shorter than 15 bytes is still skipped before the MAC is read, so `BitConverter.ToString(Answer, 8, 6)` cannot run past the buffer. If an answer arrives exactly as `NextRequest` passes, the next iteration sends first and then computes a fresh wait, so no request is skipped. The doc comments have to change: the class summary says one datagram, and `Discover` should say each unit is reported once. A test with a fake responder on loopback should pin down three things. A responder that ignores the first request is still reported. A responder that answers every request is reported exactly once. The scan returns close to two seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -9,9 +10,10 @@
 namespace AMP1_16_M
 {
     /// <summary>
-    /// Finds the units on the network: sends one request datagram to the discovery address and
-    /// hands each answer that arrives within two seconds on as it comes. An answer is the unit's IP
-    /// info (as TCP_GET_IP gives it), its 6-byte MAC, its mode and its padded name.
+    /// Finds the units on the network: sends the request datagram to the discovery address a few
+    /// times within two seconds, so a lost request or answer does not hide a unit, and hands the
+    /// first answer from each MAC on as it comes. An answer is the unit's IP info (as TCP_GET_IP
+    /// gives it), its 6-byte MAC, its mode and its padded name.
     /// </summary>
     public class UnitDiscovery
     {
@@ -19,6 +21,9 @@
             IPAddress.Parse(ConfigurationManager.AppSettings["UnitDiscoveryAddress"]),
             int.Parse(ConfigurationManager.AppSettings["UnitDiscoveryPort"]));
         private readonly LogFile Logging;
+        private const int ScanMilliseconds = 2000;
+        private const int RequestRepeats = 3;
+        private const int RequestIntervalMilliseconds = 500;
 
         public UnitDiscovery(LogFile logging)
         {
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// Starts a scan on a worker thread; unitFound gets each unit's IP, name, MAC, unit type and
-        /// IP mask on that thread.
+        /// IP mask on that thread, once per unit however many of the requests it answers.
         /// </summary>
         public void Discover(Action<string[]> unitFound)
         {
@@ -46,28 +51,45 @@
                 using (UdpClient Udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
                 {
                     Udp.EnableBroadcast = true;
-                    Udp.Send(new byte[] { 1 }, 1, DiscoveryEndPoint);
-                    DateTime End = DateTime.Now.AddSeconds(2);
+                    HashSet<string> Seen = new HashSet<string>();
+                    DateTime End = DateTime.Now.AddMilliseconds(ScanMilliseconds);
+                    DateTime NextRequest = DateTime.Now;
+                    int RequestsSent = 0;
                     while (DateTime.Now < End)
                     {
-                        Udp.Client.ReceiveTimeout = Math.Max(1, (int)(End - DateTime.Now).TotalMilliseconds);
+                        if (RequestsSent < RequestRepeats && DateTime.Now >= NextRequest)
+                        {
+                            Udp.Send(new byte[] { 1 }, 1, DiscoveryEndPoint);
+                            RequestsSent++;
+                            NextRequest = NextRequest.AddMilliseconds(RequestIntervalMilliseconds);
+                        }
+                        DateTime WaitUntil = (RequestsSent < RequestRepeats && NextRequest < End) ? NextRequest : End;
+                        Udp.Client.ReceiveTimeout = Math.Max(1, (int)(WaitUntil - DateTime.Now).TotalMilliseconds);
                         IPEndPoint From = null;
                         byte[] Answer;
                         try
                         {
                             Answer = Udp.Receive(ref From);
                         }
-                        catch (SocketException)
+                        catch (SocketException Ex)
                         {
-                            break;  // Time is up.
+                            if (Ex.SocketErrorCode == SocketError.TimedOut)
+                            {
+                                continue;  // Next request is due, or time is up.
+                            }
+                            break;
                         }
                         if (Answer.Length < 15)
                         {
                             continue;
                         }
+                        string Mac = BitConverter.ToString(Answer, 8, 6);
+                        if (!Seen.Add(Mac))
+                        {
+                            continue;  // Same unit answering a repeated request.
+                        }
                         cIpInfo IpInfo = new cIpInfo();
                         IpInfo.BytesLsoFirst = Answer;
-                        string Mac = BitConverter.ToString(Answer, 8, 6);
                         string UnitType = (teUnitMode)Answer[14] == teUnitMode.UNIT_MODE_BOOTLOAD ? "AMP1-16-M Bootloader" : "AMP1-16-M";
                         string Name = Encoding.UTF8.GetString(Answer, 15, Answer.Length - 15).Trim(new char[] { ' ', '\0' });
                         unitFound(new string[] { IpInfo.IP, Name, Mac, UnitType, IpInfo.Mask });
